Sim mode does not carry the marketplace flow through. Paying by credit card and renewing a token still go to the server, confirming a payment with no stored transaction fails with a null reference, and the payer's note never reaches the slip. The banner list gives the same single banner whatever types or limit are asked for, and its display period is already over on arrival.

In sim mode every marketplace step should complete offline. Slips should carry the note. Banners should cover several content and display types, follow the requested types and maximum count, and stay current. Live requests and the mock flags stay as they are.

Sim mode is meant to let the marketplace screens run with no server behind them, and the present code keeps that promise only in part. ConfirmMarketPlacePayment, ListBanner and GenerateTokenByCustId test PrinoMex.Current.Mode and answer locally. ConfirmMarketPlacePaymentWithCRCard and RenewToken have no such test, so in sim mode they go straight on to build a request. A simulated session therefore breaks as soon as it pays by card or renews its token.

The account confirmation has a different fault. Its sim branch writes ErrorCode and ErrorMessage onto _savedTransactionEntity, and that field starts as null. If nothing has filled it before the confirmation, the first assignment throws a NullReferenceException. The branch sits before the try, so the exception is not turned into a result the way a failed request is; it surfaces from the awaited task. Some other part of the connection probably stores a transaction during an earlier step, but the confirm method should not depend on that.

That same branch accepts a note and drops it. With a stored transaction, ConfirmMarketPlacePayment("123456", "rent") returns the entity with ErrorCode "000000" and whatever Memo it already had. With no stored transaction the same call throws. I want both cases to return a successful slip whose Memo is "rent".

Both confirm methods need the same simulated outcome, so I put it in one private method, CompleteSimulatedPayment, and have each sim branch await it. It keeps the half-second pause, the "000000" code and the cleared ErrorMessage. When a stored transaction exists it still returns that very instance rather than a copy, because holders of the reference see those values today and may rely on it.

For the case with no stored transaction I need a complete slip. Writing another sample by hand would mean a second set of account data and another copy of the slip image. The credit-card method already produces a successful sample when isMockMode is true, and it checks that flag before anything else, so I call it with the flag set. There is no risk of looping: the inner call returns from the mock block and never gets to the sim check that sits after it.

The memo needs a little care. The sample slip comes with a fixed example text as its Memo, and showing that to someone who typed nothing would be misleading, so on a sample slip I assign the note as it is, null included. On a stored transaction I overwrite Memo only when the note has content, since an earlier step may have put a memo there that a call without a note should not wipe. I do not store the sample slip in the field, otherwise one confirmation's memo could turn up on the next.

Using the stored transaction for the card path as well is a judgement call. The field holds the payment that is pending on this connection, and in sim mode the account path already treats it that way. Whether the card screens store their transaction there first still has to be checked; if they do not, and nothing else has, they simply get the sample slip.

RenewToken gets a sim branch that returns Result true, ErrorCode "0000" and the token that GenerateTokenByCustId hands out. I move that value, "11223344", into a constant so that issue and renewal cannot drift apart. I considered echoing the tokenId argument, but a null argument would then produce a successful renewal with no token in it. Returning the known simulated token gives callers something usable every time.

ListBanner in sim mode ignores all its arguments. Asking for content type "2" and display type "1" returns the one banner, which is content type 1 and display type 1. DisplayBegin and DisplayEnd are both set to DateTime.Now, so by the time a screen compares the period with the clock it has normally passed. I move the end thirty days ahead and keep the beginning at the present moment.

Filtering one banner would only give one or none, so I add three more, which makes every pairing of content types 1 and 2 with display types 1 and 2 available exactly once. They take their image paths from the first banner, so no further image locations are needed. The same request for "2" and "1" then returns the single banner with ContentId 5. A request for content type "1", an empty display type and a limit of "1" returns only the existing banner, because it comes first.

The filters arrive as strings, so the selection has to decide what an unusable one means. I treat null, empty, non-numeric, zero and negative values as no restriction. That keeps a broad request broad, and a screen that sends no filter still gets banners. A positive type that no sample has gives an empty list with Result true, which lets the empty state of a banner screen be tried as well. Each filter has its own local variable, since the Where clauses run only at ToList and a shared variable would leave both comparing against the last value read.

I deliberately leave pageIndex and pageSize out of the simulation. Nothing here says whether the first page is 0 or 1, and a wrong guess would hide the first page or repeat it. The whole selection comes back as one page, just as the single banner does now. One consequence is that a caller asking for a page size below four may receive more banners than that unless it also passes a limit, and this is worth checking on the screens that page.

The live paths are not touched. The new card and renewal branches sit ahead of the try blocks, and the service names, keys and endpoints stay as they are. The isMockMode check still comes before the sim check, so a mock request in sim mode keeps its own content. PrinoMex builds the connection through the existing constructor, and no public signature changes, so nothing outside has to follow. The comments that say the card method never reads the mode, that renewal has no sim branch and that one banner is returned become false, so I correct them.

Tests should pin the card confirmation and the renewal in sim mode with request sending set to fail, to show that neither reaches it. For the account confirmation they should cover an empty field, a stored entity with a note, and a stored entity without one, checking identity and Memo. For banners I would pin the four type pairings, unreadable filters returning all four, a limit of "2" returning the first two in order, and DisplayEnd lying later than the current time.

@@ -4,13 +4,15 @@
  * server follows the same path. It builds a string dictionary whose "servicename" entry picks the
  * operation and sends it with SendRequestAsync to URL_MKP_PAYMENT or URL_MKP as a JSON request. It
  * then deserializes the reply into a DTO from the namespace aliased as energy and turns any
- * exception into a result of that type through CreateResultFromException. Most methods return
- * canned objects before any request when PrinoMex.Current.Mode is "sim" or an isMockMode flag is
- * true. ConfirmMarketPlacePayment's sim path returns the shared _savedTransactionEntity field, and
+ * exception into a result of that type through CreateResultFromException. Each of them answers
+ * from canned objects, before any request, when PrinoMex.Current.Mode is "sim"; the confirm
+ * methods also do so when their isMockMode flag is true. In sim mode both confirm methods finish
+ * through CompleteSimulatedPayment, and ListBanner picks from a small set of sample banners.
  * ListTopUpBiller always returns a fixed list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using energy = BrasaRex.DTO;
 
@@ -20,26 +22,32 @@
     {
 
         /// <summary>
-        /// Transaction held on the connection instance and returned by ConfirmMarketPlacePayment in
-        /// sim mode. That path changes its ErrorCode and ErrorMessage in place, so every holder of
-        /// the reference sees the change. Starts as null.
+        /// Token handed out by GenerateTokenByCustId and confirmed by RenewToken in sim mode.
+        /// </summary>
+        private const string SIM_MKP_TOKEN = "11223344";
+
+        /// <summary>
+        /// Transaction held on the connection instance and returned by both confirm methods in sim
+        /// mode. That path changes its ErrorCode, ErrorMessage and, when a note is given, its Memo
+        /// in place, so every holder of the reference sees the change. Starts as null, in which
+        /// case sim mode answers with a sample slip instead.
         /// </summary>
         private energy.TransactionEntity _savedTransactionEntity = null;
 
         /// <summary>
         /// Confirms a marketplace payment paid by credit card, sending the OTP and an optional note
-        /// under servicename "confirmmarketplacepaymentwithcrcard". Unlike
-        /// ConfirmMarketPlacePayment it never reads PrinoMex.Current.Mode, so only isMockMode skips
-        /// the server call.
+        /// under servicename "confirmmarketplacepaymentwithcrcard". As in
+        /// ConfirmMarketPlacePayment, isMockMode is checked first, then sim mode, and only then is
+        /// the server called.
         /// </summary>
         public async Task<energy.TransactionEntity> ConfirmMarketPlacePaymentWithCRCard(string otpPassword, string note = null, bool isMockMode = false)
         {
-            // Used only as the mock slip's Amount; when isMockMode is false this value plays no
-            // part in the result.
+            // Used only as the mock slip's Amount; a live confirmation never reads it.
             decimal transectionFee = 3000;
             // The mock is a successful slip: ErrorCode "0000", TransactionType MKP, Amount 3000
             // from transectionFee and TransferFee 0. Account numbers, names, reference, timestamp,
             // image data and memo are fixed values, so every mock call returns identical content.
+            // CompleteSimulatedPayment also starts from this slip when no transaction is stored.
             if (isMockMode)
             {
                 return new energy.TransactionEntity
@@ -60,6 +68,11 @@
                     QRCimagevalue = "iVBORw0KGgoAAAANSUhEUgAAAMgAAADICAYAAACtWK6eAAAAAXNSR0IArs4c6QAADEtJREFUeF7t3UuOJEkOA9DI+x86B7Of9AcEwTGLCvZWoERRoskr69M/v7+/v6/9NwWmwP9U4GcG2WZMgb8VmEG2HVPgQYEZZOsxBWaQ7cAUeE+BXZD3dBvqSxSYQb5k0GvzPQVmkPd0G+pLFJhBvmTQa/M9BWaQ93Qb6ksUmEG+ZNBr8z0FZpD3dBvqSxSYQb5k0GvzPQVmkPd0G+pLFJhBvmTQa/M9BWaQ93Qb6ksUiA3y8/PzT0ulvy6T9q/8Elf1lV941b89rv7FfwaBQhI4XTDl5wDxQCl/yl/8TsfVv/jNIDOIduSj4zNIeXwSOH2BlV/tqb7yC6/6t8fVv/jvguyCaEc+Oj6DlMcngdMXWPnVnuorv/Cqf3tc/Yv/LsguiHbko+MzSHl8Ejh9gZVf7am+8guv+rfH1b/41y9ISlANpHEtSMr/9vxtful8hG/zn0HC30c4PsCQf3vBpE8ab/OfQcIF04DrAwz5t/lJnzTe5j+DhAumAdcHGPJv85M+abzNfwYJF0wDrg8w5N/mJ33SeJv/DBIumAZcH2DIv81P+qTxNv8ZJFwwDbg+wJB/m5/0SeNt/jNIuGAacH2AIf82P+mTxtv8jxtEDaYC6vcxVH/45/99jPS7fX7iN4McfoG1YJ9uUC2g4u3+VX8GmUEedyRdUC2g4ml94VV/BplBZpAHBWaQGWQGmUH+VuBf/zWAPjHa/esTRvE2f9XfBdkF2QXZBdkF+UuBXZDnG7ILcviC8MSH/Nr5ZTDVV3yfWOV/eK4tsBZE9bUgt+cXP/WnuPRTfeFVfxckfKHrAwr5cQHC/Opf9RXXgqu+8Ko/g5QXJB5QyI8LEObXgqq+4tJP9YVX/RmkvCDxgEJ+XIAwvxZU9RWXfqovvOrPIOUFiQcU8uMChPm1oKqvuPRTfeFVfwYpL0g8oJAfFyDMrwVVfcWln+oLr/ozSHlB4gGF/LgAYX4tqOorLv1UX3jVn0E+fEE0YMXTBRNe9RXXgqu+8Ko/g8wgjzuiBdOCagEVT+sLr/ozyAwygzwoMIPMIDPIDPK3AvpE0IkWXidccdUXXnHxV33hVV/xtL7wqr8LsguyC7ILsgvylwK6AHqBhdcLrXhaX3jV3wXZBdkFufmCyMHtuF7A9AVq80/zf3r/bf7HL0g64BTfFjjl18Z/ev9t/jNI+InVXuB2/vaCfTr/GWQGiX4N0jaA8rcNPoPMIDPIfpHe+zGvXrjb4+0XuN1/m/8uyC7ILsguyC5I6zcK2xdC+T/+gqjB2+P6fZB0QLfjb5+P+Gl+wtc/sUTg9rgEvn3BU/63z0f81L/wMwgUksAziFbsbFzzE7sZZAbRjnx0fAYpj08C74KUBxCm1/yUfhdkF0Q78tHxGaQ8Pgm8C1IeQJhe81P6XZBdEO3IR8ePG+Sj1fs/kNeFEYV0wMq/+LMC8QWZwBA4/P+fzCBnN2wGKeu/C1IWuJx+BmkLvAtSVribfgbp6vvaBSkLXE4/g7QF3gUpK9xNP4N09d0FKevbTj+DlBXeJ1ZZ4HL62CDpAqT9pT8GFX/lP42Xfim/NL/wirf1V/0ZJPwrt+kCpngOOOwvzS+84jOIFEJcAip9uqCn8e3+0vzCK675pvqr/i5I+MSyroRel0rxHHDYX5pfeMVnECm0CxIpdNqAEfnX6zWDhApKQKVPF+g0vt1fml94xTXfVH/V3ydW+AmSDijFc8Bhf2l+4RWfQaTQPrEihU4bMCL/DZ9YegEkoAYsfLt+ml/8FU/1UX7F1b/4tfHir3j9E0sCkODhP8uUDlj9pXHxS/MLr/mKXxsv/orPIFAoHbAGkMbFL80vfHvB1Z/qi7/iM8gMoh15jGtB0wVP8VFzr9drBplBoh2aQQ4vkF4QTVcDFF710/yqr7j4CZ/G1b/4tfFpf7sghx+AeIDhDzHS+u0FTw2W9jeDzCDRDs0g5QXSC6HpaUDCq77yC6/6iqf123jxlz7ip/zt+PELIgElQCqw6iu/8OKveFq/jRd/6SN+yt+OzyDhn1XSAqQD1AKpfhuv/lJ+yt+OzyAzyOOOyWBa0Bnk8IKdHqAWQAukuPpT/TZe/FN+yt+O74IcNrgG3F7w9gK380u/ND6DzCD7xHpQYAaZQWaQkwbRidMnhPCnT7jqi/+n96/+2nHpH+v7G2YQQQkUluc/7ZnmF/9v71/6tOPSP51//RNLAsUNhJ9I4qe4BiT8p/ev/tpx6R/ruwuSjVADUvZ4gIcfCPXXjkv/WN8ZJBuhBqTs8QBnkO4PGWYQrfBzfAbJ9EvR0j9+gGaQbEQakLLHA9wF2QV5UkALmi6gFlz1hU/5qX6aX/xPx9v913+K1R5QKpDwWoDb+xP/2+On5zODhH9ldQbpWmwGCfWVgFpg4UVP+YVXXPza9cWvHVf/qp/qswuyC6IdOxqfQUL5JaBeEOFFT/mFV1z82vXFrx1X/6qf6rMLsguiHTsan0FC+SWgXhDhRU/5hVdc/Nr1xa8dV/+qn+qzC7ILoh07Gv94gxxV74LipweYSpDyT+vrhU/5Kb/4xxdEBf71+OkBpvqm/NP6WuCUn/KL/wwihRA/PcCQPv/CWZpfeC3waX1nEE1wBgkVeobPIFV5zyc//cKlCqT80/ozSKrg5fh0wbQg7fZT/ik/9Z/yU37x3yeWFNonVqjQPrGqAt6e/PQLl+qT8k/r64VP+Sm/+McXJG1ABE/HU4HFX/ql9ZVf/FRf+YVXfeUXPq5/+q/cqsHT8VRg8dcCpPWVX/xUX/mFV33lFz6uP4Nk38gakOJagHjA5T9K8+n8OZ8ZZAZ5UkAGnUHKP8WRg0/HtSApv09fsE/nr/ntF+lQaAb5fVRoBtkF0SMTxT99wT6dv4a3C7IL8qiALugMEl4QCSwHt+PtAYu/6guveKq/+Cm/8Cl/5Rc/1a9fkJSgGkjjbYHFT/WFVzzVX/yUX/iUv/KLn+rPIIf/bVsNWANUPF6QUJ+0P/FXfuGl3wwSLoAEVlwDFl7xeEFCfdL+xF/5hZd+M0i4ABJYcQ1YeMXjBQn1SfsTf+UXXvrNIOECSGDFNWDhFY8XJNQn7U/8lV946TeDhAsggRXXgIVXPF6QUJ+0P/FXfuGl3wwSLoAEVlwDFl7xeEFCfdL+xF/5hZd+xw2iBtWA4hJI9YVX/TTe5nc6f6qP8On8ZpDwhdSA0vjpBY4XLPzj9ql+Mf/2H3cXQS1AWyDVF/+Un/Btfqfzq/80ns5vF2QX5HEH4wXbBfmJBNYL1n5BVD9dkJR/m9/p/Kk+wqfz2wXZBYkeOC2oDCh8Gp9BoKAE0gCFTwcofJvf6fzqP42n89sF2QXZBXlQYAYJDdJ+gdMXtM1P+cVfL7zyC6/6is8gM4h25DGuBVZyLbjyC6/6is8gM4h2ZAZJFEodLnzC7b9YvTCq38an/Qmf9pfmF/52fXdBdkG0w7sgiULpCyV8wm0X5MX/xZpecOmfzk/1lV948Vd8F2QXRDuyC5IolDpc+ITbLsguSLo/uyDlC5IOSPj6J8Zhfdr9Sd8Z5PACaECKtxdIF171hT/dn+rPIDNI9GuMGQQW0wvRFlAvQFo/xYtfGhe/NP/p+bb7kz67ILsguyAPCswgM8gMMoP8rcDpTwideMXbnyCn9Wn3J313QXZBdkFuviBycDvefiHTF1D8pI/qK//tePWfxo9fkLSBFH96QcRf/IS/fcHVn/ir/zQ+g5Q/sdIBa4G0AKqv/Lfj1X8an0FmkMcdmkGkQPk3ClOHp/jTL6j4i5/wGq/y345X/2l8F2QXZBdkP8U69/sgeoH1wumFF171lf92vPpP47sguyC7ICcvSOrg0/j0BRX/dv60vvDteHrhUn71C5ISPI1vL3A7v/RTfeHb8RmkrXCYXwukAap8O39aX/h2XPpKv5TfLggU1AA0QA2onT+tL3w7Ln2lX8pvBplB0h2q4meQqrx5cr1QGqAYtPOn9YVvx6Wv9Ev57YLsgqQ7VMXPIFV58+R6oTRAMWjnT+sL345LX+mX8osvSEpg+ClwswIzyM3TGbfjCswgx0cwAjcrMIPcPJ1xO67ADHJ8BCNwswIzyM3TGbfjCswgx0cwAjcrMIPcPJ1xO67ADHJ8BCNwswIzyM3TGbfjCswgx0cwAjcrMIPcPJ1xO67ADHJ8BCNwswIzyM3TGbfjCswgx0cwAjcrMIPcPJ1xO67AfwAtYy57pwWJtQAAAABJRU5ErkJggg==",
                     Memo = "นี่คือตัวอย่างการใส่โน้ตในสลิป จำนวน 50  ตัวอักษร"
                 };
+            }
+            // Sim mode completes the payment locally, in the same way as the account variant.
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return await CompleteSimulatedPayment(otpPassword, note);
             }
             // Building the request, sending it and deserializing the reply all sit inside this
             // try. A failure at any of these steps goes to CreateResultFromException instead of
@@ -138,14 +151,7 @@
             // the mode falls through to the real request.
             if (PrinoMex.Current.Mode == "sim")
             {
-                // A half-second pause before answering in sim mode.
-                await Task.Delay(500);
-                // The stored entity is set to a success state, with the six-digit code "000000"
-                // and a cleared ErrorMessage. The same instance, not a copy, is then returned, so
-                // earlier holders of it see these values too.
-                _savedTransactionEntity.ErrorCode = "000000";
-                _savedTransactionEntity.ErrorMessage = null;
-                return _savedTransactionEntity;
+                return await CompleteSimulatedPayment(otpPassword, note);
             }
             try
             {
@@ -174,20 +180,50 @@
         }
 
         /// <summary>
+        /// Finishes a marketplace payment in sim mode and returns its successful slip. The stored
+        /// transaction is used when there is one, otherwise a fresh sample slip.
+        /// </summary>
+        private async Task<energy.TransactionEntity> CompleteSimulatedPayment(string otpPassword, string note)
+        {
+            // A half-second pause before answering in sim mode.
+            await Task.Delay(500);
+
+            energy.TransactionEntity slip = _savedTransactionEntity;
+            if (slip == null)
+            {
+                // The mock flag is checked before sim mode, so this call returns the sample slip
+                // at once. Its example memo gives way to the payer's note, even an absent one.
+                slip = await ConfirmMarketPlacePaymentWithCRCard(otpPassword, isMockMode: true);
+                slip.Memo = note;
+            }
+            else if (!string.IsNullOrEmpty(note))
+            {
+                // Without a note the stored transaction keeps the memo it already has.
+                slip.Memo = note;
+            }
+
+            // The slip is set to a success state, with the six-digit code "000000" and a cleared
+            // ErrorMessage. A stored transaction is returned as the same instance, not a copy, so
+            // earlier holders of it see these values too.
+            slip.ErrorCode = "000000";
+            slip.ErrorMessage = null;
+            return slip;
+        }
+
+        /// <summary>
         /// Lists published marketplace banners. All six filter and paging arguments arrive as
-        /// strings and are forwarded without parsing or range checks. The request goes to URL_MKP
-        /// rather than the payment URL.
+        /// strings and are forwarded to the server without parsing or range checks. The request
+        /// goes to URL_MKP rather than the payment URL. Sim mode applies contentType, displayType
+        /// and maxLimit to its sample banners and returns them as a single page.
         /// </summary>
         public async Task<energy.MKPBannerList> ListBanner(string contentType, string displayType, string maxLimit, string pageIndex, string pageSize, string mode)
         {
-            // In sim mode the method waits one second, then returns one active banner with Result
-            // true. Banner screens can then run with no server.
+            // In sim mode the method waits one second, then returns the matching sample banners
+            // with Result true. Banner screens can then run with no server.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
-                return new energy.MKPBannerList
-                {
-                    Banners = new List<energy.MKPBannerEntity>()
+                var banners = new List<energy.MKPBannerEntity>()
                 {
                     new energy.MKPBannerEntity
                     {
@@ -205,13 +241,18 @@
                         LinkToPageTH= null,
                         LinkToPageEN= null,
                         DisplayBegin= DateTime.Now,
-                        DisplayEnd= DateTime.Now,
+                        DisplayEnd= DateTime.Now.AddDays(30),
                         PublishDate= DateTime.Now,
                         PublishBy ="nan",
                         SortOrder= 1,
                         IsActive= true,
                     }
-                },
+                };
+                banners.AddRange(CreateSimulatedBanners(banners[0]));
+
+                return new energy.MKPBannerList
+                {
+                    Banners = SelectSimulatedBanners(banners, contentType, displayType, maxLimit),
                     Result = true,
                 };
             }
@@ -249,6 +290,111 @@
         }
 
         /// <summary>
+        /// Creates the sample banners that join the first one in sim mode. The first banner has
+        /// content type 1 and display type 1; these add the other pairings of types 1 and 2, in
+        /// SortOrder, and share the first banner's images.
+        /// </summary>
+        private static List<energy.MKPBannerEntity> CreateSimulatedBanners(energy.MKPBannerEntity first)
+        {
+            return new List<energy.MKPBannerEntity>()
+            {
+                new energy.MKPBannerEntity
+                {
+                    ContentId = 4,
+                    ContentType = 1,
+                    ContentName = "Simulated banner 4",
+                    PartnerId = 4,
+                    CategoryCode = "1",
+                    CategoryName = "Order",
+                    DisplayType = 2,
+                    BannerPathTH = first.BannerPathTH,
+                    BannerPathEN = first.BannerPathEN,
+                    DisplayBegin = DateTime.Now,
+                    DisplayEnd = DateTime.Now.AddDays(30),
+                    PublishDate = DateTime.Now,
+                    PublishBy = "simulation",
+                    SortOrder = 2,
+                    IsActive = true,
+                },
+                new energy.MKPBannerEntity
+                {
+                    ContentId = 5,
+                    ContentType = 2,
+                    ContentName = "Simulated banner 5",
+                    PartnerId = 5,
+                    CategoryCode = "1",
+                    CategoryName = "Order",
+                    DisplayType = 1,
+                    BannerPathTH = first.BannerPathTH,
+                    BannerPathEN = first.BannerPathEN,
+                    DisplayBegin = DateTime.Now,
+                    DisplayEnd = DateTime.Now.AddDays(30),
+                    PublishDate = DateTime.Now,
+                    PublishBy = "simulation",
+                    SortOrder = 3,
+                    IsActive = true,
+                },
+                new energy.MKPBannerEntity
+                {
+                    ContentId = 6,
+                    ContentType = 2,
+                    ContentName = "Simulated banner 6",
+                    PartnerId = 6,
+                    CategoryCode = "1",
+                    CategoryName = "Order",
+                    DisplayType = 2,
+                    BannerPathTH = first.BannerPathTH,
+                    BannerPathEN = first.BannerPathEN,
+                    DisplayBegin = DateTime.Now,
+                    DisplayEnd = DateTime.Now.AddDays(30),
+                    PublishDate = DateTime.Now,
+                    PublishBy = "simulation",
+                    SortOrder = 4,
+                    IsActive = true,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Narrows the sample banners to the requested types and count, keeping their order. A
+        /// filter that is not a positive number does not narrow the list.
+        /// </summary>
+        private static List<energy.MKPBannerEntity> SelectSimulatedBanners(List<energy.MKPBannerEntity> banners, string contentType, string displayType, string maxLimit)
+        {
+            IEnumerable<energy.MKPBannerEntity> selected = banners;
+
+            // The Where clauses run only at ToList, so each filter keeps a variable of its own.
+            int wantedContentType;
+            if (TryReadPositive(contentType, out wantedContentType))
+            {
+                selected = selected.Where(banner => banner.ContentType == wantedContentType);
+            }
+
+            int wantedDisplayType;
+            if (TryReadPositive(displayType, out wantedDisplayType))
+            {
+                selected = selected.Where(banner => banner.DisplayType == wantedDisplayType);
+            }
+
+            int limit;
+            if (TryReadPositive(maxLimit, out limit))
+            {
+                selected = selected.Take(limit);
+            }
+
+            return selected.ToList();
+        }
+
+        /// <summary>
+        /// Reads a filter value sent as text. Null, empty, non-numeric, zero and negative values
+        /// all give false.
+        /// </summary>
+        private static bool TryReadPositive(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number > 0;
+        }
+
+        /// <summary>
         /// Requests a token under servicename "generatetokenbycustid". Apart from servicename, the
         /// request dictionary carries no customer data.
         /// </summary>
@@ -260,7 +406,7 @@
             {
                 return new energy.ResultEntity
                 {
-                    ResultValue = "11223344",
+                    ResultValue = SIM_MKP_TOKEN,
                 };
             }
             try
@@ -285,11 +431,21 @@
         }
 
         /// <summary>
-        /// Renews the given token under servicename "renewtoken". This method has no sim branch, so
-        /// it sends a request in every mode.
+        /// Renews the given token under servicename "renewtoken". Sim mode sends no request and
+        /// confirms the token that GenerateTokenByCustId issues there.
         /// </summary>
         public async Task<energy.ResultEntity> RenewToken(string tokenId)
         {
+            // The simulated token never changes, so the answer does not depend on tokenId.
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                return new energy.ResultEntity
+                {
+                    Result = true,
+                    ErrorCode = "0000",
+                    ResultValue = SIM_MKP_TOKEN,
+                };
+            }
             try
             {
                 IDictionary<string, string> data = new Dictionary<string, string>();
